A ticket's CN number, origin and destination ids, and complainant contact and name are held with whatever surrounds them. A scanned number with a trailing line break, or a contact pasted with an invisible direction mark, looks right but does not equal the clean text, so comparing or grouping tickets goes wrong.

Those five values should read back without blank or invisible characters at either end. Leading zeros, letters and everything inside the value must survive. Null must stay null, and a value made only of such characters should read back as an empty string. All other ticket text stays as assigned.

The setters for CN_Number, Origin_id, Destination_Id, Complainant_Contact and Complainant_Name each do one thing: they copy the incoming string into a private field. The model therefore has no notion of where a number ends and the noise around it begins. If a line break arrives with the number, the line break becomes part of the number for as long as the object lives.

That matters because these five are short, single-line values whose purpose is to identify something or someone. Two tickets for the same consignment should carry the same CN_Number, and a plain string comparison is the natural way to check that. With the present setters, a stray character that nobody can see on screen makes the comparison fail, and nothing about the displayed ticket hints at why.

Take a CN_Number assigned as a space, then 00123, then a carriage return and a line feed. Today the field holds all eight characters, so comparing it with 00123 gives false. With the new setter the leading space is skipped and the two trailing characters are dropped, which leaves the five characters 00123. The leading zeros survive because a digit is never treated as noise, and the scan stops at the first character that is not.

I considered doing the cleaning in the places that fill the object. The complaints form builds a TicketsLogModel with an object initializer and passes it to AddTicket, while GetTicketsLogs returns a list of the same type, so there are at least two ways in. Cleaning at each of them would mean writing the rule twice and remembering it for the next one. An object initializer always runs through the setters, so the setter is the one spot that covers the form without touching it.

Loading rows is slightly less certain. The mapper behind GetTicketsLogs probably assigns through the public properties too, in which case older rows with padded values also come back clean, and the upload that takes these models sends the clean text. I would check that mapping once, since a loader that wrote to the private fields directly would bypass the rule.

Cleaning in the getter instead would give the same reading to callers, but it would repeat the work on every read and leave the field holding something other than what the property reports. Doing it on assignment keeps the getters as they are and means that the stored value is the value.

The obvious tool is string.Trim, and for the scanned number it would be enough. It is not enough for the contact. Text copied from other applications can be wrapped in direction marks such as U+202A and U+202C, which belong to the Unicode format category and are not white space, so Trim stops at them. Some control characters have the same problem. I want one rule for both cases, so I test for white space, control characters and the format category together.

As an example, suppose Complainant_Contact is assigned U+202A, then 0000 111222, then U+202C. That is thirteen characters, and today all thirteen are read back. Trim would return the same thirteen. With the new rule the start index moves to 1 and the end index to 11, and the substring is the eleven characters 0000 111222. The space in the middle stays, because only the two ends are examined.

Leaving the inside alone is deliberate. Removing inner spaces from a contact or a name would be a change of format rather than a cleanup, and a name needs its spaces. I also do not change letter case or insist that a CN_Number consist of digits. The class says it does no validation, and that remains true: a malformed number is still accepted, only without the noise around it.

Null needs its own branch. An unset string reads back as null today, and assigning null explicitly has the same effect, so callers may well distinguish null from empty text. The helper returns null for null before it looks at the length. An empty string gives a start of 0 and an end of -1, neither loop runs, and the substring of length zero is again empty.

A value made only of blanks is the other boundary. For three spaces the first loop runs until start is 3 while end is still 2. The second loop does not run, because end is no longer at or after start, and Substring(3, 0) is valid and gives an empty string. I prefer that to turning it into null, since the caller did supply a value, and a new null could upset code that relies on having a string.

The rule is limited to these five members. Body text, comments and response messages are free text, where a leading indent or a final line break may be meant, and the request date is documented as being in whatever form the caller writes. The opening comment says that members simply read or write their fields, so it has to name the five exceptions and state that everything else is stored as given. The comment on CN_Number says that zeros and letters are kept exactly as assigned, and it needs the qualification about the surroundings.

Callers can notice one thing: for these five properties the text read back may be shorter than the text assigned. Clean values come back with the same content, and the property names and types do not move. Rows already saved with noise are not rewritten by this, so a query comparing the raw column with a clean number can still miss them. That would be a separate data cleanup if it turns out to be wanted.

A test should pin both examples above, with the exact resulting strings, and should run at least one padded value through each of the five properties so that a forgotten setter shows up. It should also cover null, the empty string, a blank-only value, a name with an inner space, and a number with leading zeros and a letter. Finally, assigning Content with spaces around it and reading the same text back guards the boundary of the rule from the other side.

@@ -1,9 +1,11 @@
 /*
  * Holds one ticket log record as a mutable data object. Each public property reads or writes its
  * own private backing field, with no validation, no defaults beyond the language's zero values,
- * and no logic between members. Identifiers, contact details, body text and the request date are
- * kept as strings, numeric codes as ints, and two flags as bools. Any parsing or range checking is
- * left to the code that fills or reads the object.
+ * and no logic between members. CN_Number, Origin_id, Destination_Id, Complainant_Contact and
+ * Complainant_Name drop blank and invisible characters from both ends when they are assigned; all
+ * other members are stored exactly as given. Identifiers, contact details, body text and the
+ * request date are kept as strings, numeric codes as ints, and two flags as bools. Any parsing or
+ * range checking is left to the code that fills or reads the object.
  */
 namespace eDAL
 {
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// CN_Number is a string, so leading zeros or letters in the number are kept exactly as
-        /// assigned.
+        /// CN_Number is a string, so leading zeros or letters in the number are kept as assigned.
+        /// Only blank or invisible characters around the number are dropped, so the same number
+        /// reads back as the same text whether it was typed, scanned or pasted.
         /// </summary>
         public string CN_Number
         {
@@ -64,7 +67,7 @@
             }
             set
             {
-                this.cN_NumberField = value;
+                this.cN_NumberField = TrimEdges(value);
             }
         }
 
@@ -76,7 +79,7 @@
             }
             set
             {
-                this.origin_idField = value;
+                this.origin_idField = TrimEdges(value);
             }
         }
 
@@ -88,7 +91,7 @@
             }
             set
             {
-                this.destination_IdField = value;
+                this.destination_IdField = TrimEdges(value);
             }
         }
 
@@ -100,7 +103,7 @@
             }
             set
             {
-                this.complainant_ContactField = value;
+                this.complainant_ContactField = TrimEdges(value);
             }
         }
 
@@ -287,8 +290,52 @@
             }
             set
             {
-                this.complainant_NameField = value;
-            }
+                this.complainant_NameField = TrimEdges(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value without the blank and invisible characters at its two ends. Characters
+        /// inside the value are never touched. A null stays null, and a value made only of such
+        /// characters becomes an empty string.
+        /// </summary>
+        private static string TrimEdges(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+
+            while (start <= end && IsEdgeNoise(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsEdgeNoise(value[end]))
+            {
+                end--;
+            }
+
+            // When nothing is left, start is one past end and the length below is 0.
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// True for white space, control characters and Unicode format characters. The last group
+        /// holds the direction marks that can come along with pasted text, which string.Trim
+        /// leaves in place because they do not count as white space.
+        /// </summary>
+        private static bool IsEdgeNoise(char character)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                return true;
+            }
+
+            return char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.Format;
         }
     }
 
